One error code often has several names in ErrCodes, but only one of those names carries the message text. Turning a value back into its name can give any of them, so a message lookup that goes through the name may find nothing. Code 4005, for example, can come back as VmNotFount, which has no text, and the user loses "The VM does not exist."

The common library should offer a dependable way to get the message for any ErrCodes value, including one cast from a plain number. A number with no message should give an empty string. Existing names, numbers and texts must stay as they are.

ErrCodes pairs each number with an English text in a Description attribute on one member, and then gives many alias names the same number. Err4005 carries "The VM does not exist.", while VMNotFound, VmNotFount and MigSrcVmNoExsit are plain aliases of it with no attribute of their own. As values they are all just 4005. The difference between them exists only in the metadata of the enum fields, and that is exactly where the message lives.

The trouble starts with the usual way of reading such an attribute: call ToString on the value, fetch the field of that name, and read its Description. When several fields share a value, Enum.ToString makes no promise about which name it returns. The comments in the enum already admit both halves of this, the unpredictable name and the missing text on aliases, but nothing next to the enum offers a lookup that avoids it.

Taking 4005 as an example, the name route may resolve to Err4005 and find the text, or to VmNotFount and find no attribute at all. Which one happens is up to the runtime, and passing Err4005 in the source does not help, because the name is gone once the value is compiled. A caller that writes the primary name can therefore lose the message just as easily as one that writes an alias.

This matters for how the codes are used. The migration code passes a cast number, (ErrCodes)4127, to WelbelorEnum.GetErrorCode, and the restore code passes the alias ErrMergeVhdFailed. Both reach that method as bare values. I infer that it probably reads the Description through the name, but that still has to be checked, and if so it should move to the new lookup as a follow-up. What I can settle here is that a correct lookup exists beside the data it reads.

The obvious alternative is to repeat the Description on every alias, so that any name the runtime picks has a text. That would help name-based readers without touching them, but it copies the same sentence onto every name that shares a code. The copies can then drift apart, and the next alias added without one brings the fault back. The cause is looking up by name, so I prefer to look up by value and keep one text per code.

So I add a small static class, ErrCodesMessage, after the enum, with one method, Get. It walks the public static fields of ErrCodes, skips those whose value differs from the one asked for, and returns the Description of the first matching field that has one. An alias matches by value but has no attribute, so the loop simply carries on. For 4005, whether written as Err4005, VmNotFount or (ErrCodes)4005, the result is always "The VM does not exist.", and declaration order does not matter as long as one member of each value holds the text.

A cast can also produce a number that no member has. C# allows that without complaint, so Get needs a defined answer. I return an empty string: it is safe to join into a longer message, and a caller can test for it and fall back to the number. Throwing would be a poor choice, since this runs while some other failure is already being reported, and a second exception would hide the first.

I make Get an ordinary static method and not an extension method. An extension on ErrCodes could clash with, or quietly take over from, a general enum extension of the same name elsewhere in the program. A plain call changes the meaning of no existing line. The reflection scan runs on each call, which is fine for text needed when an operation fails, so I add no stored table. The only new import is System.Reflection, for FieldInfo and BindingFlags.

The comments need to follow. The one on Err4005 says that a caller holding only a number must first find a member with that value; that work now has a home, so the comment should point there. The two alias comments stay true as warnings, but each should say what to do instead. The header describes the enum alone, so it gains a sentence about the lookup. No member, number or Description text changes, and anything that compiles against the enum today keeps its result.

A test should pin the alias case first: Err4005, VMNotFound, VmNotFount and (ErrCodes)4005 all give the same sentence. A second test should go through every value from Enum.GetValues and require a non-empty message, which also catches a future code added without a text. A third should cast a number that no member carries and expect an empty string. It would also be worth asserting that no value has more than one described field, since Get returns the first it meets and relies on there being a single text per code.

@@ -4,19 +4,21 @@
  * number itself, as Err, Res or Common plus digits. A second block gives many alias names that
  * share those values, so code written against different names still yields the same number. Any
  * two names of one code compare equal, and converting to int gives the number directly, for
- * example (int)ErrCodes.TaskCancel is 4051.
+ * example (int)ErrCodes.TaskCancel is 4051. The class ErrCodesMessage after the enum finds the
+ * message of a code by its value, so the result does not depend on which of its names is used.
  */
 namespace WELBELOR.HyperV.Common
 {
     using System.ComponentModel;
+    using System.Reflection;
 
     ///定义具体错误码
     public enum ErrCodes
     {
         /// <summary>
         /// The Description text is metadata on this field, not part of the value. Reading it needs
-        /// reflection on the enum field, and a caller that only has the number must first find a
-        /// member with that value.
+        /// reflection on the enum field. ErrCodesMessage.Get does this by value, so a caller that
+        /// only has the number can cast it to ErrCodes and ask there.
         /// </summary>
         [Description("The VM does not exist.")]
         Err4005 = 4005,
@@ -316,6 +318,7 @@
         /// Several names map to one code, so Enum.ToString or Enum.GetName on a shared value
         /// returns one of its names with no guarantee which. For 4005 the result may be VmNotFount
         /// rather than Err4005, so logs and lookups by name should not rely on the name printed.
+        /// To get the message of a code, use ErrCodesMessage.Get, which goes by value.
         /// </summary>
         VMNotFound = Err4005,
         VmNotFount = Err4005,
@@ -324,7 +327,8 @@
         MigSrcVmNoExsit = Err4005,
         /// <summary>
         /// No alias adds a Description, so a lookup that resolves the value to an alias field
-        /// through its name finds no message there.
+        /// through its name finds no message there. ErrCodesMessage.Get passes over alias fields
+        /// and takes the message from the member that carries it.
         /// </summary>
         CreateHardDirFailed = Err4007,
         ERR_Create_IO_Folder_Failed = Err4007,
@@ -471,4 +475,39 @@
         /// </summary>
         VmManagerNotInit = Common4071,
     }
+
+    /// <summary>
+    /// Finds the Description text of an error code by its value. Going through the name of the
+    /// value is not reliable, because a shared value may resolve to an alias without a text.
+    /// </summary>
+    public static class ErrCodesMessage
+    {
+        /// <summary>
+        /// Returns the message of the given code, whichever of its names was used to write it.
+        /// </summary>
+        /// <param name="code">The error code, which may also be cast from a plain number.</param>
+        /// <returns>
+        /// The Description text, or an empty string when no member with this value has one.
+        /// </returns>
+        public static string Get(ErrCodes code)
+        {
+            FieldInfo[] fields = typeof(ErrCodes).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if ((ErrCodes)field.GetValue(null) != code)
+                {
+                    continue;
+                }
+
+                // An alias has the same value but no Description, so the search goes on past it.
+                object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (found.Length > 0)
+                {
+                    return ((DescriptionAttribute)found[0]).Description;
+                }
+            }
+
+            return string.Empty;
+        }
+    }
 }
